The signed 32-bit pixel exists largely to hold the difference between two pixels, yet it gives callers little help once they have one. There is no direct way to flip the sign of a difference, to take its size channel by channel, or to get one number saying how far apart two pixels are. The only in-place clamp forces every negative channel to zero, which loses half of a signed difference. Provide these operations, with predictable results at the ends of the int range. Existing arithmetic, clamping and conversions must give exactly the results they give now.

The header comment says channels can go below zero or above 65535, "as in pixel differences", so negative channels are an expected state of this type and not an accident. What the type offers around subtraction, though, is only the subtraction itself. Once a caller holds a signed result, the members on hand treat it as an ordinary colour, and the sign becomes something each caller has to deal with alone.

Maximum shows the gap well. It returns Math.Max over _r, _g and _b, which is right for the brightest channel and misleading for the size of a difference. For a pixel of (-900, 20, 300) it returns 300, although the channel that moved furthest moved by 900. I don't want to change what Maximum means, because callers asking for the greatest signed value are asking a legitimate question. A measure of distance from zero has to stand beside it.

Three measures seem worth having, because they answer different questions. The largest magnitude suits a tolerance test, the sum of magnitudes suits a cheap total, and the sum of squares suits least-error comparisons. For (-900, 20, 300) they give 900, 1220 and 900400. Simply adding the channels gives -580, since opposite signs cancel, and that is the mistake a hand-written total invites.

The types of those measures need care. The magnitude of int.MinValue is 2147483648, one more than an int holds, and three large magnitudes added together go well past that. MaximumMagnitude and SumOfMagnitudes therefore widen each channel to long before calling Math.Abs and return long. This also avoids the exception Math.Abs throws when it is given int.MinValue as an int.

Squares are harder. A single channel at int.MinValue squares to 2 to the power 62, and three of those exceed long.MaxValue. I use double for SumOfSquares so it can never wrap. For channels in the ordinary 16-bit range nothing is lost: 65535 squared is 4294836225, three of them make 12884508675, and a double holds that exactly. Beyond about 2 to the power 53 the result is rounded, which is acceptable for an error measure and much better than a wrapped one. I leave the square root out, since comparisons don't need it and callers can apply Math.Sqrt.

Negation belongs with subtraction. Today one way to reverse a difference is to subtract again with the operands swapped, which requires both source pixels to be still at hand. A unary minus on the pixel does it from the difference alone, so (-900, 20, 300) becomes (900, -20, -300). The header mentions operators with named counterparts, and Subtract plays that role for binary minus, so a Negate method that forwards to the operator keeps the pairing.

At int.MinValue the negated channel wraps back to int.MinValue in an unchecked context. I considered clamping it, but the neighbouring subtraction is plain int arithmetic on each channel, and a unary minus that disagreed with it at the edge would be surprising. Keeping the same rule means negating a difference always matches subtracting in the other order, wrapped cases included. The doc comment should say so.

Absolute values are a different matter. An absolute value that comes back negative is useless, because whatever reads it next assumes it is at least zero. So Absolute holds an oversized magnitude at int.MaxValue: a channel of int.MinValue gives 2147483647, one short of the true figure, rather than a negative number or an exception. A small private helper that takes a long and returns an int carries that rule in one place.

The helper takes a long because of the second operation, the absolute difference of two pixels. Taking Absolute of an ordinary subtraction looks equivalent but isn't at the extremes. With one channel at 2000000000 and the other at -2000000000, the int subtraction wraps to -294967296, and its absolute value of 294967296 looks plausible while being badly wrong. AbsoluteDifference widens before subtracting, gets 4000000000, and holds it at 2147483647. For normal values the two routes agree: (100, 500, 300) against (1000, 480, 0) gives (900, 20, 300) either way.

Then there is Saturate. It takes only max and sends everything below zero to 0, so with 255 the pixel (-900, 20, 300) becomes (0, 20, 255). That is right before display and wrong for a signed residual, where a caller probably wants (-255, 20, 255). An overload with both a lower and an upper bound gives that. I prefer it to a symmetric limit, because a pair of bounds also covers uneven ranges and reads naturally beside the current form.

The one-argument Saturate can then call the two-argument form with a lower bound of 0, which leaves a single clamping rule. It has to be exactly the same rule, including for an odd max. Today the test against zero comes first, so with a max of -1 a channel of -5 becomes 0 and a channel of 5 becomes -1. Checking min first and max second reproduces both results. For the same reason I don't throw when min exceeds max: doing so in the shared form would make the existing call start throwing for a negative max. The order is documented instead.

Everything else is additive. The results of PixelRgba64 addition and multiplication are already carried in this type, and a test pins one such product at (38147, 30000, 0). Nothing here touches a constructor, a channel accessor or a binary operator, so those results hold. The methods that return a new pixel go through the three-int constructor, so they follow the header's statement that alpha is reset rather than combined, while Saturate writes only _r, _g and _b. The header comment needs to mention the new operations and the optional lower bound.

Tests should pin (-900, 20, 300) through each operation: 900, 1220 and 900400 for the measures, (900, -20, -300) negated, (900, 20, 300) absolute, and both Saturate forms with 255. A zero pixel should measure 0 everywhere. The absolute difference should also give the same answer with its operands swapped, which is a cheap way to catch a sign mistake.

The edge tests matter more than the ordinary ones. A channel at int.MinValue should report a MaximumMagnitude of 2147483648 and an Absolute of 2147483647, and the pair at plus and minus 2000000000 should give 2147483647 from AbsoluteDifference. For Saturate, the two results with a max of -1 are worth fixing in a test, since they cover a max below the lower bound, the only case where the order of the two comparisons can matter.

@@ -2,9 +2,10 @@
  * Stores a pixel as three signed 32-bit color channels plus an alpha that every constructor sets
  * to 65535, so channels can go below zero or above 65535, as in pixel differences. Arithmetic
  * operators and their named counterparts work channel by channel on R, G and B and build a new
- * pixel, so alpha is reset to 65535 rather than combined. Saturate clamps in place, and the
- * explicit cast to PixelRgba64 clamps to the 16-bit range before narrowing. Equality, hashing and
- * text output look only at R, G and B.
+ * pixel, so alpha is reset to 65535 rather than combined. For pixels that hold a difference there
+ * are also negation, per-channel absolute values and whole-pixel measures. Saturate clamps in
+ * place, with a lower bound of 0 unless one is given, and the explicit cast to PixelRgba64 clamps
+ * to the 16-bit range before narrowing. Equality, hashing and text output look only at R, G and B.
  */
 using System;
 using System.Runtime;
@@ -89,6 +90,35 @@
 			get { return Math.Max(Math.Max(_r, _g), _b); }
 		}
 
+		/// <summary>
+		/// Largest distance of R, G or B from zero, so (-900, 20, 300) gives 900 where Maximum
+		/// gives 300. It is a long because the distance of int.MinValue does not fit an int.
+		/// </summary>
+		public long MaximumMagnitude
+		{
+			[TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+			get { return Math.Max(Math.Max(Math.Abs((long)_r), Math.Abs((long)_g)), Math.Abs((long)_b)); }
+		}
+
+		/// <summary>
+		/// Sum of the distances of R, G and B from zero; channels of opposite sign do not cancel.
+		/// </summary>
+		public long SumOfMagnitudes
+		{
+			[TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+			get { return Math.Abs((long)_r) + Math.Abs((long)_g) + Math.Abs((long)_b); }
+		}
+
+		/// <summary>
+		/// Sum of the squares of R, G and B. It is a double because three squared channels can
+		/// exceed long.MaxValue; for 16-bit channel values the result is exact.
+		/// </summary>
+		public double SumOfSquares
+		{
+			[TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
+			get { return (double)_r * _r + (double)_g * _g + (double)_b * _b; }
+		}
+
 		[TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
 		public PixelRgba128i(int r, int g, int b)
 		{
@@ -149,6 +179,15 @@
 				);
 		}
 
+		/// <summary>
+		/// Flips the sign of each color channel, which reverses a difference. Like subtraction it
+		/// is plain int arithmetic, so int.MinValue wraps to itself in an unchecked context.
+		/// </summary>
+		public static PixelRgba128i operator -(PixelRgba128i pixel)
+		{
+			return new PixelRgba128i(-pixel._r, -pixel._g, -pixel._b);
+		}
+
 		public static PixelRgba128i operator -(PixelRgba128i pixel1, PixelRgba128i pixel2)
 		{
 			return new PixelRgba128i(
@@ -167,6 +206,11 @@
 				);
 		}
 
+		public static PixelRgba128i Negate(PixelRgba128i pixel)
+		{
+			return -pixel;
+		}
+
 		public static PixelRgba128i Subtract(PixelRgba128i pixel1, PixelRgba128i pixel2)
 		{
 			return new PixelRgba128i(
@@ -251,6 +295,38 @@
 				);
 		}
 
+
+		/// <summary>
+		/// Absolute value of each color channel. The result is never negative: int.MinValue
+		/// becomes int.MaxValue.
+		/// </summary>
+		public static PixelRgba128i Absolute(PixelRgba128i pixel)
+		{
+			return new PixelRgba128i(
+				ToMagnitude(pixel._r),
+				ToMagnitude(pixel._g),
+				ToMagnitude(pixel._b)
+				);
+		}
+
+		/// <summary>
+		/// Distance between two pixels on each color channel, the same in either operand order.
+		/// The subtraction is done in long, so a distance past int.MaxValue is held there.
+		/// </summary>
+		public static PixelRgba128i AbsoluteDifference(PixelRgba128i pixel1, PixelRgba128i pixel2)
+		{
+			return new PixelRgba128i(
+				ToMagnitude((long)pixel1._r - pixel2._r),
+				ToMagnitude((long)pixel1._g - pixel2._g),
+				ToMagnitude((long)pixel1._b - pixel2._b)
+				);
+		}
+
+		// Limits the absolute value to int.MaxValue instead of letting the narrowing wrap.
+		private static int ToMagnitude(long value)
+		{
+			return (int)Math.Min(Math.Abs(value), int.MaxValue);
+		}
 
 		/// <summary>
 		/// Alpha takes no part, so pixels that differ only in alpha compare equal.
@@ -332,9 +408,19 @@
 		/// </summary>
 		public void Saturate(int max)
 		{
-			_r = _r < 0 ? 0 : _r > max ? max : _r;
-			_g = _g < 0 ? 0 : _g > max ? max : _g;
-			_b = _b < 0 ? 0 : _b > max ? max : _b;
+			Saturate(0, max);
+		}
+
+		/// <summary>
+		/// Clamps each color channel in place into [min, max], so a signed difference can keep its
+		/// negative part. With -255 and 255, -900 becomes -255 and 300 becomes 255. The bounds are
+		/// not validated; min is tested before max. Alpha is untouched.
+		/// </summary>
+		public void Saturate(int min, int max)
+		{
+			_r = _r < min ? min : _r > max ? max : _r;
+			_g = _g < min ? min : _g > max ? max : _g;
+			_b = _b < min ? min : _b > max ? max : _b;
 		}
 
 		/// <remarks>Force value between 0 and 65535</remarks>
